The exited callback of the local terminal can arrive before the last text the program printed. A tab can therefore announce the end of a session and then still receive output, or the two can swap from one run to the next. We want the exit reported only after everything the program left in the terminal has been passed on, still exactly once, and still promptly when a background job keeps the terminal open or writes without pause. A character cut off at the very end should appear as a replacement character instead of vanishing. The exit may now arrive on the thread that delivers output.

Two background threads each own one callback today. Pump reads the master and hands text to _output, while Watch reaps the child, stores the code under _gate and calls _exited on the very next line. Nothing connects the two calls. Whether the final text or the exit notice comes first depends only on which thread the scheduler runs first.

That matters because the last lines of a program are often the ones worth reading: an error message, a summary, the reason for a non-zero code. The tab keeps the terminal in a field and calls Dispose on it at some point. If it does so in response to the exit, which I should still check, the damage is worse than a swapped order, since ReadOnce withholds text once _disposed is set. An early notice could then swallow the final output entirely.

Take a child that prints "done" and a line break, then exits with code 3. Under the present lines Watch sets _exitCode to 3 and calls _exited(3) immediately. If Pump has not yet read those bytes, the caller sees the exit first and the text afterwards. If Pump happens to be quicker, the order is the expected one. Both outcomes are legitimate results of this code.

The simplest idea is to have Watch sleep briefly, or wait on an event that Pump sets when it ends. I reject the sleep because it is a guess. Waiting for Pump to end is also wrong by itself: a background job started from the shell can keep the terminal open long after the shell is gone, so Pump may stay in its loop for hours. A timeout on that wait would delay every such exit by the full timeout.

The better place for the decision is Pump, because it alone knows when there is nothing left to read. Watch records the code and wakes Pump through the existing wake pipe. At the top of its loop Pump notices a recorded but unannounced exit, reads until the master has nothing more to give, and then makes the call itself. Output and exit then come from one thread in this path, so their order follows from the code and not from timing.

With the same child, Watch stores 3, finds the master open and calls Wake. Pump drains, so _output gets the text. The next read either reports TryAgain, in which case the drain finishes and _exited(3) follows, or reports the end of the terminal, in which case Pump returns and its finally block makes the same call. If Pump had already read the text before the wake, the drain simply finds nothing.

Pump may also be finished before the code is known. That is probably common when the child's death closes the last slave descriptor and the read fails before Watch has reaped it. It is also the case after Dispose, since the loop stops on _disposed. A wake would then reach nobody, so Watch has to make the call itself. The value of _masterOpen, read under _gate in the same block that stores the code, tells the two situations apart.

Sharing that lock closes the gap between them. If Watch sees the master open, the code is stored before Pump can mark it closed, so Pump's final announcement is bound to find it. If Watch sees it closed, both threads may still try, and a flag tested and set under _gate lets only one through. The callback itself runs outside the lock, so a handler that calls back into the terminal does not do so while holding _gate.

The wake flag deserves a check as well. If a wake byte is already pending when Watch calls Wake, no second byte is written. That is harmless here: Pump reads the byte, resets _wakePending and goes back to the top of the loop, and the look at _exitCode comes after that reset. A code stored before the skipped byte is therefore seen on that pass.

A background job that writes without pause is the awkward case, because the master might never run dry. The drain therefore has a budget of 256 KiB, which is 262144 bytes, or 64 reads of 4096 bytes each. What the dead child left behind sits ahead of anything written later and is limited by the kernel's terminal buffers, which are probably far smaller than that. Once the budget is spent the exit is announced, and the normal loop goes on delivering the job's text. I prefer a byte budget to a clock because it does not depend on how loaded the machine is.

ReadOnce cannot support this with a bool. Its true covers both "I got data" and "nothing right now", and the drain has to tell those apart. I give it three outcomes and a byte count. The hang-up rule, by which TryAgain together with POLLHUP ends the loop, moves to the polling branch, where the events are known. An interrupted read still continues, and a read of 0 bytes or any other error still ends Pump.

Full delivery also includes the decoder. It holds back an incomplete UTF-8 sequence, which is right between reads, but Pump never flushes it. If the final byte is a lone 0xC3, the present code counts 0 characters, makes no call and loses the byte for good. Flushing when Pump ends yields one U+FFFD instead. This must happen before _masterOpen turns false, because from that point Watch is free to announce the exit. While a background job still holds the terminal open the sequence stays in the decoder, since more bytes may follow.

The visible cost is that _exited can now run on the Pump thread. A handler that blocks there would hold up later output from background jobs, and a slow output handler now delays the exit notice, which is exactly what the ordering asks for. Both callbacks already arrive on background threads, so a caller that touches the interface probably has to switch threads for either one. After Dispose the exit is still reported, through Watch, and text remains suppressed as before.

Tests should pin the order and the count rather than timing. A program that prints a few kilobytes and exits with 3 should yield all its text, then a single exit with 3, over many repetitions. A shell that leaves a silent background job and one that leaves an endless writer should both still report their exit. A program whose last byte is 0xC3 should end in a replacement character, and disposing of a running terminal should still produce one exit call.

@@ -4,7 +4,9 @@
  * with its standard streams on the slave, then Begin starts two background threads. The Pump
  * thread owns the master descriptor: it polls it together with a wake pipe, decodes output into
  * the output callback and drains the byte queue filled by Write, closing the master when its loop
- * ends. The Watch thread waits for the child, records its exit code and calls the exited callback.
+ * ends. The Watch thread waits for the child, records its exit code and wakes Pump, which reads
+ * out what the child left in the terminal and only then calls the exited callback; Watch calls it
+ * itself when Pump has already ended.
  * Dispose sends SIGHUP at once and SIGKILL after KillGrace, and wakes Pump so it can stop.
  */
 using System.IO.Pipes;
@@ -126,7 +128,8 @@
     readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
     /// <summary>
     /// Self-pipe: Wake writes a byte to the server end, and Pump polls the client end so that a
-    /// blocked poll returns when there is new input to send or the terminal is being disposed.
+    /// blocked poll returns when there is new input to send, the child's exit code has been
+    /// recorded or the terminal is being disposed.
     /// </summary>
     readonly AnonymousPipeServerStream _wake = new(PipeDirection.Out, HandleInheritability.None);
     readonly SafePipeHandle _wakeReader;
@@ -136,10 +139,14 @@
     /// </summary>
     readonly Queue<byte[]> _outgoing = new();
     /// <summary>
-    /// Guards _masterOpen, _processEnded and _exitCode, and serializes resizing against Pump
-    /// closing the master.
+    /// Guards _masterOpen, _processEnded, _exitCode and _exitAnnounced, and serializes resizing
+    /// against Pump closing the master.
     /// </summary>
     readonly object _gate = new();
+    /// <summary>
+    /// Set by whichever thread calls the exited callback, so that it is called only once.
+    /// </summary>
+    bool _exitAnnounced;
     /// <summary>
     /// Set to 1 by the first Wake after each drain, so repeated calls write a single byte until
     /// Pump reads it and resets it to 0.
@@ -321,6 +328,18 @@
         {
             while (Volatile.Read(ref _disposed) == 0)
             {
+                // Watch records the exit code and wakes this loop. What the child left in the
+                // terminal is read out first, so the exited callback never overtakes its output.
+                bool exitWaiting;
+                lock (_gate) exitWaiting = _exitCode is not null && !_exitAnnounced;
+                if (exitWaiting)
+                {
+                    // When the terminal itself has ended, the finally block announces the exit.
+                    if (!Drain(buffer)) return;
+                    AnnounceExit();
+                    continue;
+                }
+
                 bool pending;
                 // POLLOUT is requested only when something is queued; otherwise a writable master
                 // would make poll return continuously.
@@ -351,52 +370,95 @@
                 }
 
                 short events = descriptors[0].Returned;
-                // Error and hang-up events also go through ReadOnce, which decides whether the
-                // loop can continue; when it returns false, Pump ends and the finally block closes
-                // the master.
-                if ((events & (POLLIN | POLLERR | POLLHUP | POLLNVAL)) != 0 &&
-                    !ReadOnce(buffer, events)) return;
+                // Error and hang-up events also go through ReadOnce. Pump ends when the terminal
+                // has ended, or when nothing is left to read and the slave has hung up; the
+                // finally block then closes the master.
+                if ((events & (POLLIN | POLLERR | POLLHUP | POLLNVAL)) != 0)
+                {
+                    var outcome = ReadOnce(buffer, out _);
+                    if (outcome == ReadOutcome.Ended) return;
+                    if (outcome == ReadOutcome.Empty && (events & POLLHUP) != 0) return;
+                }
 
                 if ((events & POLLOUT) != 0) WritePending();
             }
         }
         finally
         {
+            // The last text goes out before _masterOpen turns false, because from then on Watch
+            // may call the exited callback on its own thread.
+            Deliver(buffer, 0, true);
             // Closing under _gate pairs with Resize and Write checking _masterOpen; the queue is
             // cleared because nothing can be sent after this point.
             lock (_gate) { _masterOpen = false; close(_master); }
             lock (_outgoing) _outgoing.Clear();
             _wakeReader.Dispose();
             _wake.Dispose();
-        }
-    }
-
-    unsafe bool ReadOnce(byte[] buffer, short events)
+            AnnounceExit();
+        }
+    }
+
+    bool Drain(byte[] buffer)
+    {
+        // Reads until the master has nothing more to give. The limit keeps a background job that
+        // writes without pause from postponing the exit forever. False means the terminal ended.
+        int remaining = DrainLimit;
+        while (remaining > 0 && Volatile.Read(ref _disposed) == 0)
+        {
+            var outcome = ReadOnce(buffer, out int received);
+            if (outcome == ReadOutcome.Ended) return false;
+            if (outcome == ReadOutcome.Empty) break;
+            remaining -= received;
+        }
+
+        return true;
+    }
+
+    void AnnounceExit()
+    {
+        // Does nothing until Watch has recorded the code; the callback runs outside the lock.
+        int exit;
+        lock (_gate)
+        {
+            if (_exitAnnounced || _exitCode is null) return;
+            _exitAnnounced = true;
+            exit = _exitCode.Value;
+        }
+        _exited(exit);
+    }
+
+    void Deliver(byte[] buffer, int length, bool flush)
+    {
+        // Without flush an incomplete UTF-8 sequence stays in the decoder between reads: if the
+        // two bytes of é arrive in separate reads, the first yields 0 chars and no callback, and
+        // the second yields the whole character. With flush it becomes a replacement character.
+        var chars = new char[_decoder.GetCharCount(buffer, 0, length, flush)];
+        int count = _decoder.GetChars(buffer, 0, length, chars, 0, flush);
+        if (count > 0 && Volatile.Read(ref _disposed) == 0) _output(new string(chars, 0, count));
+    }
+
+    unsafe ReadOutcome ReadOnce(byte[] buffer, out int received)
     {
         nint result;
         fixed (byte* bytes = buffer) result = read(_master, bytes, (nuint)buffer.Length);
+        received = result > 0 ? (int)result : 0;
 
         if (result > 0)
         {
-            // Passing false as the flush argument keeps an incomplete UTF-8 sequence in the
-            // decoder between reads: if the two bytes of é arrive in separate reads, the first
-            // yields 0 chars and no callback, and the second yields the whole character.
-            var chars = new char[_decoder.GetCharCount(buffer, 0, (int)result, false)];
-            int count = _decoder.GetChars(buffer, 0, (int)result, chars, 0, false);
-            if (count > 0 && Volatile.Read(ref _disposed) == 0) _output(new string(chars, 0, count));
-            return true;
+            Deliver(buffer, received, false);
+            return ReadOutcome.More;
         }
         if (result < 0)
         {
             int error = Marshal.GetLastPInvokeError();
-            // EINTR keeps the loop going; a TryAgain error keeps it going only while no hang-up
-            // was reported, and any other error, or a read of 0 bytes, ends Pump.
-            if (error == EINTR) return true;
-            // Sem dados no momento: segue lendo, a menos que o escravo já tenha desligado.
-            if (error == _platform.TryAgain) return (events & POLLHUP) == 0;
-        }
-
-        return false;
+            // An interrupted read is simply repeated; any error other than these two, or a read
+            // of 0 bytes, means the terminal has ended.
+            if (error == EINTR) return ReadOutcome.More;
+            // Sem dados no momento: quem chamou decide se continua esperando.
+            if (error == _platform.TryAgain) return ReadOutcome.Empty;
+        }
+
+        return ReadOutcome.Ended;
     }
 
     unsafe void WritePending()
@@ -467,8 +529,16 @@
         int exit = result != _pid ? -1
             : (status & 0x7F) == 0 ? (status >> 8) & 0xFF
             : 128 + (status & 0x7F);
-        lock (_gate) _exitCode = exit;
-        _exited(exit);
+        bool pumping;
+        lock (_gate)
+        {
+            _exitCode = exit;
+            pumping = _masterOpen;
+        }
+        // While Pump runs, it announces the exit after the remaining output; once it has closed
+        // the master there is no more output to wait for.
+        if (pumping) Wake();
+        else AnnounceExit();
     }
 
     /// <summary>
@@ -634,6 +704,18 @@
     internal static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(2);
 
     /// <summary>
+    /// Bytes Drain reads at most before the exit is announced, meant to be well above what the
+    /// kernel keeps buffered for a terminal.
+    /// </summary>
+    const int DrainLimit = 256 * 1024;
+
+    /// <summary>
+    /// Result of one read: More when reading again may yield data, Empty when nothing is available
+    /// right now, Ended when the terminal can no longer be read.
+    /// </summary>
+    private enum ReadOutcome { More, Empty, Ended }
+
+    /// <summary>
     /// Holds the values that differ between Linux and macOS: open flags, the window-size ioctl
     /// request, the non-reaping wait option, spawn flags and the error number that means "try
     /// again".
